When the analyzer updates a plate's profile item, the item's Width is always taken from the solid's height extent. A plate modelled lying flat has its thickness there, so a 500 wide plate is recorded as 10 wide. Plates should get their real width whichever way they lie. Upright plates, beams and Length must keep the values they get today.

For a profile item of type ProfileType.Plate, the switch writes length into Length and height into Width. The comment above it gives the assumed case: a box of 2000 × 500 × 10 yields Length 2000 and Width 500. So height is the second extent of the box, and width is presumably the third. The code therefore only works for a plate whose broad face runs along the height direction. Nothing in the Plate case looks at width, although the class already holds that value and exposes it through the Width getter.

Suppose the same plate is modelled flat, with a box of 2000 × 10 × 500. Then height is 10 and width is 500, so the present assignment stores Width 10, which is the thickness. Length is still 2000, so the item looks plausible while describing a narrow strip. With the new rule, width is greater than height, so the item gets Width 500. The upright box of 2000 × 500 × 10 has the larger value in height and keeps Width 500, exactly as today.

I want the rule to be that a plate's width is the larger of its two cross extents, because the thickness of a plate is by nature the smaller one. I put this in a small getter, PlateWidth, next to Length, Width and Height, and let the Plate case read it. Swapping the height and width fields for flat plates would also correct the item, but it would change what the Width and Height getters report about the box, and those should keep describing the solid as it is placed. Changing the meaning of Height alone has the same drawback. A separate derived value leaves the measured extents alone.

If both cross extents are equal, the comparison is false and height is returned, which is the value written today. If both are still 0, the result is 0, also as today. The getter does not touch length: a plate whose length direction is itself the thin one is not corrected, and I leave that out because it would mean redefining Length as well. The Beam case keeps writing Width 0, and other types still leave the item unchanged. The comment above the switch says that Width comes from height, so it has to be reworded along with the assignment.

IfcAnalyzer calls UpdateProfile on this object, and that call needs no change; the visible difference is the Width stored for flat plates. Code that later reads this Width probably wants the broad dimension, but any place that compensates for flat plates itself should be checked. A test should pin Width 500 for both box orientations, an equal-sided section such as 2000 × 50 × 50 giving Width 50, and a beam still getting Width 0. It should also assert that Height and Width on the analyzer still report 10 and 500 for the flat plate.

@@ -125,6 +125,22 @@
         internal double Length => length;
         internal double Width => width;
         internal double Height => height;
+        /// <summary>
+        /// Width of the part when it is treated as a plate: the larger of the height and width
+        /// extents, because the smaller one is the plate's thickness. A plate can stand upright or
+        /// lie flat, and Height and Width keep reporting the box as it is placed.
+        /// </summary>
+        internal double PlateWidth
+        {
+            get
+            {
+                if (width > height)
+                {
+                    return width;
+                }
+                return height;
+            }
+        }
         internal IfcProfileAnalyzer(IfcAnalyzer ifcAnalyzer)
         {
             this.ifcAnalyzer = ifcAnalyzer;
@@ -263,9 +279,9 @@
 
                         // The type is read from the profile item, not from this analyzer's
                         // ProfileType getter. Beam sets Length to length and Width to 0. Plate
-                        // sets Length to length and Width to height, so a box of 2000 × 500 × 10
-                        // gives Length 2000 and Width 500. Any other type leaves the item
-                        // unchanged.
+                        // sets Length to length and Width to PlateWidth, so an upright box of
+                        // 2000 × 500 × 10 and a flat box of 2000 × 10 × 500 both give Length 2000
+                        // and Width 500. Any other type leaves the item unchanged.
                         switch(profileType)
                         {
                             case ProfileType.Beam:
@@ -274,7 +290,7 @@
                                 break;
                             case ProfileType.Plate:
                                 ((PartProfileItem)profileItem).Length = length;
-                                ((PartProfileItem)profileItem).Width = height;
+                                ((PartProfileItem)profileItem).Width = PlateWidth;
                                 break;
                         }
 
